The polling service's core loop is harder to follow than it needs to be. Deciding whether a polled device counts as a change means looking up the baseline, comparing it and storing the new state, all under a lock inside the device loop with `continue` jumps. The loop also checks the stop signal by hand. Separately, the blocking stop repeats the signalling that the non-blocking stop already does. I want the loop to read as "skip or report", and the baseline bookkeeping kept together with the baseline. When and what the service reports must not change.

Today `Poll` walks the devices the API returns and does four things for each one. It returns at once if `_stopSignal.WaitOne(0)` says a stop has been requested. It skips devices with an empty or null `Id`. Inside `lock (_baselineLock)` it looks the device up in `_baseline`, uses `continue` to skip it when it is known and `HasChanged` is false, and otherwise writes it into `_baseline`. Then, outside the lock, it raises `DeviceStateChanged`. The `continue` sits inside the lock block and controls the loop around it. To work out when the event fires, a reader has to trace how that `continue` exits the lock and which statements it skips.

The baseline handling is split in two. `SetBaseline` replaces the whole dictionary under the lock, and `Poll` updates single entries under the same lock. These are two views of one piece of state. I want the per-device "compare and store" rule to live next to `SetBaseline` as a small private method. It takes the lock, returns false when the stored entry matches on power, brightness, speed and connection, and otherwise stores the device and returns true. `Poll` can then be reduced to a single condition: if the id is present and the record step reports a change, raise the event. The event must still be raised outside the lock. Handlers such as the platform entity's `OnDeviceStateChanged` may well call back into `SetBaseline`, and invoking them while holding `_baselineLock` would invite trouble. The new method only returns a boolean, and the invocation stays in `Poll` after the lock is released.

I also want the per-device stop check to read as what it means. I'll add a private `IsStopRequested` property over `_stopSignal.WaitOne(0)`. `Run` keeps its own `WaitOne(interval)`, because that call also does the waiting. The two are not the same operation, and hiding the timed wait behind the property would blur that.

`Stop` starts with `_stopSignal.Set()`, the same line that makes up the whole of `StopNonBlocking`. `Stop` should simply call `StopNonBlocking` and then do its join. That states directly that the blocking stop is the non-blocking stop plus a wait. If signalling ever needs to do more, there is only one place to change.

I considered merging `HasChanged` into the new record method. I'm keeping it separate because it is a pure comparison with no state. It is also the natural unit to test on its own, and it mirrors the field list in the class summary. I also considered having `SetBaseline` skip empty ids the way `Poll` does. That would change behaviour: a null id there currently makes the dictionary throw, and an empty id is stored. So `SetBaseline` stays exactly as it is.

Edge cases stay the same. A stop requested partway through a poll still returns before the next device is looked at, including before an id-less device. An id-less device is still never compared or stored. The short-circuit `&&` guarantees the record method only runs for a non-empty id, so `TryGetValue` never sees null. A device missing from the baseline is stored and reported, as it is today.

Take a baseline holding device "a" with Power on and Brightness 50. If a poll returns "a" with Brightness 50 and the same other fields, the present code reaches `continue` inside the lock, stores nothing and raises nothing. The new code gets false from the record method and raises nothing. If the poll instead returns "a" with Brightness 70, both versions store the new object under "a" and raise `DeviceStateChanged` once with it. If it returns a device "b" that the baseline lacks, both versions store it and raise the event. A device with an empty id is skipped by both.

A test should pin down these observable points. An unchanged device raises nothing. A change in any one of the four fields raises exactly one event. An unknown id raises one event, and a second identical poll then raises none, which shows the baseline was updated. An empty id never raises. A stop signalled before polling begins raises nothing. Callers like the platform entity use only the constructor, `Start`, `Stop`, `StopNonBlocking`, `SetBaseline` and the event, and none of those signatures change.

@@ -38,6 +38,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores the polled device in the baseline and returns true when the baseline did not hold
+        /// it or held it with a different power, brightness, speed or connection.
+        /// </summary>
+        private bool RecordIfChanged(LevitonIotSwitch device)
+        {
+            lock (_baselineLock)
+            {
+                if (_baseline.TryGetValue(device.Id, out var known) && !HasChanged(known, device))
+                    return false;
+                _baseline[device.Id] = device;
+                return true;
+            }
+        }
+
         public void Start(string residenceId, int intervalSeconds)
         {
             _stopSignal.Reset();
@@ -52,7 +67,7 @@
         /// <summary>Signals the poll thread and waits for it to end.</summary>
         public void Stop()
         {
-            _stopSignal.Set();
+            StopNonBlocking();
             var thread = _thread;
             if (thread != null && thread != Thread.CurrentThread)
                 thread.Join();
@@ -63,6 +78,8 @@
         {
             _stopSignal.Set();
         }
+
+        private bool IsStopRequested => _stopSignal.WaitOne(0);
 
         private void Run(string residenceId, TimeSpan interval)
         {
@@ -78,18 +95,10 @@
         {
             foreach (var device in _api.GetDevices(residenceId))
             {
-                if (_stopSignal.WaitOne(0))
+                if (IsStopRequested)
                     return;
-                if (string.IsNullOrEmpty(device.Id))
-                    continue;
-
-                lock (_baselineLock)
-                {
-                    if (_baseline.TryGetValue(device.Id, out var known) && !HasChanged(known, device))
-                        continue;
-                    _baseline[device.Id] = device;
-                }
-                DeviceStateChanged?.Invoke(device);
+                if (!string.IsNullOrEmpty(device.Id) && RecordIfChanged(device))
+                    DeviceStateChanged?.Invoke(device);
             }
         }
 
